The chat row keeps nearly the same display code twice, once for other players' messages and once for our own world or family messages, with a third routine for our own private messages. The rules that really differ, such as where the name and time go, are scattered among them, and the time label's side is chosen through bare numbers with a condition whose two outcomes are equal. Adjusting one layout means hunting through several places. Please restructure this so each layout's differences are stated together and the shared display rules exist once. Players must see exactly what they see now, and existing callers must keep working unchanged.

The row has three child layouts, and today each one has its own routine. SetOtherItem and SetWorldItemForSelf follow the same steps: switch the three root objects, show or hide the avatar, set raycastTarget on the row's own Image, show or hide the level badge, then write the name and the message. SetPrivateItemForSelf does only the switching and the two texts. The steps are the same, but they are written against different sets of fields.

The duplication hides the real differences. The other-player routine also moves the name label, to (-300, 38) without an avatar and to (96, 14) with one. The world routine never moves its name. Someone comparing the two blocks has to notice that one extra assignment among lines that otherwise differ only in a suffix, and cannot easily tell whether it is deliberate. I take it as deliberate and want it written down as a property of that layout.

The time label has a related problem. SetInfo stores m_bSelf and m_iChannel, and ChangeItemSize turns them into 1 or 2 for SelectTimePosition. The inner condition on the private channel yields 1 either way, so the channel has no effect on the result. The same question, which layout is this, gets answered once in SetInfo and then again from stored flags.

So I want the row to decide on its layout once and remember that decision. A small private class, RowLayout, holds the root object, the name and message labels, the avatar and badge objects, whether those sender parts are used, whether the name moves, and the time label position. Awake builds three of them from the existing public fields. SetInfo picks one and keeps it in m_CurLayout, which replaces both stored flags.

A smaller alternative is to pass the avatar, badge and labels as arguments to one shared method. That removes the repetition, but the argument list is long, and the time position still has to be worked out separately later, because ChangeItemSize is a separate call. Subclasses per layout would go too far the other way: the differences are a couple of flags and a position, not different behaviour.

The public fields stay exactly as they are. They are probably wired up in the inspector, so moving them into a serialized structure would put that wiring at risk for no benefit. The chat panel also reads m_OtherObj, m_WorldObj and m_PrivateObj from the row when it calls ChangeItemSize, which is another reason to leave the names alone. RowLayout only holds references to the same objects.

SetInfo keeps its whole signature, including iVIP, which only gets handed along today and which none of the three routines uses. The new internal methods take only what they need. ChangeItemSize keeps its GameObject parameter too. The row could now supply the content object itself, but the caller's argument decides what goes into the adapt list, and that contract is not part of this work.

I use an explicit m_bShowSender flag rather than testing whether the avatar reference is null. With a null test, a world or other layout with a forgotten reference would quietly skip its avatar, whereas today it fails visibly. The flag states that the private layout has no sender parts by design, and a missing reference elsewhere still surfaces as an error.

Take another player's message with iLevel 0 and iPhoto 0. At present SetOtherItem turns raycastTarget off, hides the avatar, puts the name at (-300, 38, 0) and hides the badge; ChangeItemSize then passes 2 and the time label lands at (380, 0, 0). With the new code SetInfo picks m_OtherLayout, whose m_bMoveName is true, so the name goes to the same point, avatar and badge are hidden, raycastTarget is off, and m_TimePos is RightTime, again (380, 0, 0).

Now take our own message on the private channel, with sName "A" and sToName "B". Today SetPrivateItemForSelf receives sToName, so the label reads "B", and the type comes out as 1, which places the time at (280, 0, 0). Afterwards m_PrivateLayout is picked, the name passed on is still "B", the sender part is skipped, and m_TimePos is LeftTime. Sent on the world channel instead, the same message shows "A" in the world layout with the time on the same side, under both versions.

One detail to preserve is that the private routine does not touch raycastTarget. If a row is reused, it keeps whatever the previous message left there. Skipping the whole sender part for that layout keeps this as it is. Order matters a little as well: the sender parts are still filled before the name and message texts, so if a sprite lookup fails, the two texts are left untouched just as they are now.

Awake gains some weight. Filling a row, even with a private message, now needs the layouts to exist, whereas SetPrivateItemForSelf works purely from the public fields. The comment at the top already requires Awake to run before SetInfo, and ChangeItemSize already depends on the m_AdaptList cached there, so I consider this within the stated contract. It is still worth checking that the panel never fills a row while it is inactive and has not yet awakened. I also start m_CurLayout at the other-player layout, because m_bSelf starts false today and a ChangeItemSize call before any SetInfo therefore uses RightTime.

Several comments would become false and have to follow. The header says SetInfo records the sender and channel flags, the ClickFun comment refers to m_iChannel, the note on the time positions mentions SelectTimePosition, and the ChangeItemSize summary mentions m_bSelf. The click logic itself keeps choosing its list by the panel's current tab.

A test should fill a row for each of the three cases and check which root is active, the name and message texts, and the time label position after ChangeItemSize. For the two layouts with sender parts it should cover photo 0 and a real photo id, and level 0 and a non-zero level. The most valuable check reuses a single row: another player without an avatar, then our own world message, then another player with an avatar, confirming that only the other-player name label moves and that raycastTarget follows the photo. A private message after a row without an avatar should leave raycastTarget off, which pins the one asymmetry that is easy to lose.

@@ -2,11 +2,11 @@
  * Renders one chat message row by picking one of three child layouts and filling its name,
  * message, level badge, avatar and a relative timestamp. The three layouts are another player's
  * message, your own world or family message, and your own private message. SetInfo is the entry
- * point. It records whether the sender is the local role and which channel the message came from,
- * and ChangeItemSize later reads both to place the time label. Clicking the row reads the message
+ * point. It picks the layout from the sender and the channel and keeps it in m_CurLayout, and
+ * ChangeItemSize later takes the time label position from it. Clicking the row reads the message
  * at m_iIndex from the ChatPanel list for the currently selected tab, and opens the player info
  * panel when the sender is someone else. Awake caches the icon table and the SCR_AdaptList
- * component, so it must run before SetInfo or ChangeItemSize.
+ * component and builds the three layouts, so it must run before SetInfo or ChangeItemSize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,24 +46,67 @@
     public int m_iIndex = -1;
 
     /// <summary>
-    /// Set by SetInfo and read by ChangeItemSize to choose which side the time label goes on.
-    /// </summary>
-    bool m_bSelf = false;
-
-    //世界和派系聊天标记
-    int m_iChannel = -1;
+    /// One child layout of the row: the objects it fills and the rules that set it apart.
+    /// </summary>
+    class RowLayout
+    {
+        public GameObject m_Root;
+        public Text m_NameLbl;
+        public Text m_MsgLbl;
+        // The avatar and the level badge are only used when m_bShowSender is true.
+        public bool m_bShowSender = false;
+        public Image m_PhotoSprite;
+        public GameObject m_LevelImg;
+        public Text m_LevelLbl;
+        // True when the name label moves depending on whether there is an avatar.
+        public bool m_bMoveName = false;
+        public Vector3 m_TimePos;
+    }
+
+    RowLayout m_OtherLayout, m_WorldLayout, m_PrivateLayout;
+
+    /// <summary>
+    /// Layout picked by the last SetInfo and read by ChangeItemSize. It is the other-player layout
+    /// until SetInfo runs.
+    /// </summary>
+    RowLayout m_CurLayout;
 
     /// <summary>
     /// Local positions for the time label. Own messages use LeftTime and other players' messages
-    /// use RightTime, through SelectTimePosition.
+    /// use RightTime, through the layouts built in Awake.
     /// </summary>
     private Vector3 LeftTime = new Vector3(280, 0, 0);
     private Vector3 RightTime = new Vector3(380, 0, 0);
+
+    // Anchored positions for the name label in a layout that moves it.
+    private Vector3 NameNoPhoto = new Vector3(-300, 38, 0);
+    private Vector3 NameWithPhoto = new Vector3(96, 14, 0);
+
     void Awake()
     {
         // The photo id is later used as the row key into this table to look up a sprite name.
         IconData = ConfigData.GetValue("PlayerTitle_Common");
         m_AdaptList = this.gameObject.GetComponent<SCR_AdaptList>();
+        m_OtherLayout = new RowLayout
+        {
+            m_Root = m_OtherObj, m_NameLbl = m_NameLblOther, m_MsgLbl = m_MsgLblOther,
+            m_bShowSender = true, m_PhotoSprite = m_PhotoSpriteOther,
+            m_LevelImg = m_LevelOtherImg, m_LevelLbl = m_LevelLblOther,
+            m_bMoveName = true, m_TimePos = RightTime
+        };
+        m_WorldLayout = new RowLayout
+        {
+            m_Root = m_WorldObj, m_NameLbl = m_NameLblWorld, m_MsgLbl = m_MsgLblWorld,
+            m_bShowSender = true, m_PhotoSprite = m_PhotoSpriteWorld,
+            m_LevelImg = m_LevelWorldImg, m_LevelLbl = m_LevelLblWorld,
+            m_TimePos = LeftTime
+        };
+        m_PrivateLayout = new RowLayout
+        {
+            m_Root = m_PrivateObj, m_NameLbl = m_NameLblPrivate, m_MsgLbl = m_MsgLblPrivate,
+            m_TimePos = LeftTime
+        };
+        m_CurLayout = m_OtherLayout;
         this.GetComponent<Button>().onClick.AddListener(ClickFun);
     }
 
@@ -82,20 +125,13 @@
         // The sender counts as self when its id equals the local role id. Own private messages
         // then show the recipient name sToName instead of sName.
         bool bSelf = iPlayerID == RoleData.m_iRoleId;
-        m_bSelf = bSelf;
-
-        m_iChannel = iChannel;
-        if (bSelf)
-        {
-            if (iChannel == (int)ChatPanel.enumBtn.Private)
-            {
-                SetPrivateItemForSelf(iPlayerID, iLevel, iVIP, iPhoto, sToName, sMsg);
-            }
-            else
-                SetWorldItemForSelf(iPlayerID, iLevel, iVIP, iPhoto, sName, sMsg);
-        }
+        if (!bSelf)
+            m_CurLayout = m_OtherLayout;
+        else if (iChannel == (int)ChatPanel.enumBtn.Private)
+            m_CurLayout = m_PrivateLayout;
         else
-            SetOtherItem(iPlayerID, iLevel, iVIP, iPhoto, sName, sMsg, iChannel);
+            m_CurLayout = m_WorldLayout;
+        FillLayout(m_CurLayout, iLevel, iPhoto, m_CurLayout == m_PrivateLayout ? sToName : sName, sMsg);
 
         // ParseExact throws if sTime does not match ActivityData.TIME_FORMAT. The layout above has
         // already been applied by then, but the time label keeps its old text.
@@ -112,7 +148,7 @@
     void ClickFun()
     {
         AudioHelper.GetInst().PlayEffect(19);
-        // The list is chosen by the panel's current tab, not by this row's m_iChannel. Any tab
+        // The list is chosen by the panel's current tab, not by the channel given to SetInfo. Any tab
         // other than World or Family falls through to the private list.
         System.Collections.Generic.List<ChatPanel.MessageInfo> messageInfo = ChatPanel.m_BtnIndex == (int)ChatPanel.enumBtn.World ? ChatPanel._WorldMsgList : ChatPanel.m_BtnIndex == (int)ChatPanel.enumBtn.Family ? ChatPanel._FamilyMsgList : ChatPanel._PrivateMsgList;
         ChatPanel.MessageInfo messageInfotemp = messageInfo[m_iIndex];
@@ -142,110 +178,63 @@
     }
 
 
-    //私聊的自己
-    void SetPrivateItemForSelf(int iPlayerID, int iLevel, int iVIP, int iPhoto, string sName, string sMsg)
-    {
-        m_OtherObj.SetActive(false);
-        m_WorldObj.SetActive(false);
-        m_PrivateObj.SetActive(true);
-        m_NameLblPrivate.text = sName;
-        m_MsgLblPrivate.text = sMsg;
-    }
-
-    /// <summary>
-    /// 作为自己世界聊天
-    /// </summary>
-    /// <param name="iPlayerID"></param>
-    /// <param name="iLevel"></param>
-    /// <param name="iVIP"></param>
-    /// <param name="iPhoto"></param>
-    /// <param name="sName"></param>
-    /// <param name="sMsg"></param>
-    void SetWorldItemForSelf(int iPlayerID, int iLevel, int iVIP, int iPhoto, string sName, string sMsg)
-    {
-        m_OtherObj.SetActive(false);
-        m_WorldObj.SetActive(true);
-        m_PrivateObj.SetActive(false);
+    /// <summary>
+    /// Shows the given layout, hides the other two and fills the shown one.
+    /// </summary>
+    void FillLayout(RowLayout layout, int iLevel, int iPhoto, string sName, string sMsg)
+    {
+        m_OtherLayout.m_Root.SetActive(layout == m_OtherLayout);
+        m_WorldLayout.m_Root.SetActive(layout == m_WorldLayout);
+        m_PrivateLayout.m_Root.SetActive(layout == m_PrivateLayout);
+
+        if (layout.m_bShowSender)
+            SetSenderInfo(layout, iLevel, iPhoto);
+
+        layout.m_NameLbl.text = sName;
+        layout.m_MsgLbl.text = sMsg;
+    }
+
+    /// <summary>
+    /// Fills the avatar and the level badge of a layout that has them.
+    /// </summary>
+    void SetSenderInfo(RowLayout layout, int iLevel, int iPhoto)
+    {
+        // Without an avatar, the name label moves over to take the avatar's space.
+        if (layout.m_bMoveName)
+            layout.m_NameLbl.GetComponent<RectTransform>().anchoredPosition3D = iPhoto == 0 ? NameNoPhoto : NameWithPhoto;
 
         // Photo id 0 means no avatar. The avatar is hidden and the row's own Image stops receiving
         // raycasts.
         if (iPhoto == 0)
         {
-            m_PhotoSpriteWorld.gameObject.SetActive(false);
+            layout.m_PhotoSprite.gameObject.SetActive(false);
             this.GetComponent<Image>().raycastTarget = false;
         }
         else
         {
-            m_PhotoSpriteWorld.gameObject.SetActive(true);
+            layout.m_PhotoSprite.gameObject.SetActive(true);
             this.GetComponent<Image>().raycastTarget = true;
             // Looks up the sprite name in the "SpriteName" column of the icon table, using the
             // photo id as a string key.
-            m_PhotoSpriteWorld.sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite(IconData.GetValue(iPhoto.ToString(), "SpriteName"));
+            layout.m_PhotoSprite.sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite(IconData.GetValue(iPhoto.ToString(), "SpriteName"));
         }
 
         // Level 0 hides the level badge entirely instead of showing "0".
         if (iLevel == 0)
         {
-            m_LevelWorldImg.gameObject.SetActive(false);
+            layout.m_LevelImg.SetActive(false);
         }
         else
         {
-            m_LevelWorldImg.gameObject.SetActive(true);
-            m_LevelLblWorld.text = iLevel.ToString();
-        }
-
-
-        m_NameLblWorld.text = sName;
-        m_MsgLblWorld.text = sMsg;
-    }
-
-    /// <summary>
-    /// 设置其它聊天、副本聊天、交易聊天
-    /// </summary>
-    /// <param name="iPlayerID"></param>
-    /// <param name="iLevel"></param>
-    /// <param name="iVIP"></param>
-    /// <param name="iPhoto"></param>
-    /// <param name="sName"></param>
-    /// <param name="sMsg"></param>
-    void SetOtherItem(int iPlayerID, int iLevel, int iVIP, int iPhoto, string sName, string sMsg, int iChannel)
-    {
-        m_OtherObj.SetActive(true);
-        m_WorldObj.SetActive(false);
-        m_PrivateObj.SetActive(false);
-        if (iPhoto == 0)
-        {
-            this.GetComponent<Image>().raycastTarget = false;
-            m_PhotoSpriteOther.gameObject.SetActive(false);
-            // Without an avatar, the name label moves to (-300, 38) to take the avatar's space.
-            // With an avatar it sits at (96, 14).
-            m_NameLblOther.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-300, 38, 0);
-        }
-        else
-        {
-            m_PhotoSpriteOther.gameObject.SetActive(true);
-            this.GetComponent<Image>().raycastTarget = true;
-            m_NameLblOther.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(96, 14, 0);
-            m_PhotoSpriteOther.sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite(IconData.GetValue(iPhoto.ToString(), "SpriteName"));
-        }
-
-        if (iLevel == 0)
-        {
-            m_LevelOtherImg.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_LevelOtherImg.gameObject.SetActive(true);
-            m_LevelLblOther.text = iLevel.ToString();
-        }
-
-        m_NameLblOther.text = sName;
-        m_MsgLblOther.text = sMsg;
-    }
+            layout.m_LevelImg.SetActive(true);
+            layout.m_LevelLbl.text = iLevel.ToString();
+        }
+    }
+
     /// <summary>
     /// Rebuilds the adapt list from the time label and the given content object, then has
     /// SCR_AdaptList relayout this row. Call it after SetInfo, because the time position depends on
-    /// m_bSelf.
+    /// the layout that SetInfo picked.
     /// </summary>
     public void ChangeItemSize(GameObject go)
     {
@@ -253,22 +242,7 @@
         m_AdaptList._lstItem.Add(m_TimeLbl.gameObject);
         m_AdaptList._lstItem.Add(go);
         SCR_AdaptList.RefreshPos(this.gameObject, true);
-        // Both branches of the inner condition give 1, so every own message gets type 1 (LeftTime)
-        // and every other player's message gets type 2 (RightTime).
-        SelectTimePosition(m_bSelf == true ? m_iChannel == (int)ChatPanel.enumBtn.Private ? 1 : 1 : 2);
-    }
-    /// <summary>
-    /// Any value other than 1 or 2 leaves the time label where it is.
-    /// </summary>
-    void SelectTimePosition(int iType)
-    {
-        if (iType == 1)
-        {
-            m_TimeLbl.GetComponent<RectTransform>().localPosition = LeftTime;
-        }
-        if (iType == 2)
-        {
-            m_TimeLbl.GetComponent<RectTransform>().localPosition = RightTime;
-        }
+        // Set after the relayout, so the layout's own position for the time label wins.
+        m_TimeLbl.GetComponent<RectTransform>().localPosition = m_CurLayout.m_TimePos;
     }
 }
